The daily online gift always grants a flat 200 coins, so returning on consecutive days earns nothing extra. Players should get a growing reward for an unbroken run of daily claims, capped at a sensible maximum, with any missed day starting the run over.

Today `GetTodayOnlineGift` writes today's short date into the "LtOnlineGiftRecord" pref, adds a fixed 200 coins through `sdGameItemMgr`, and shows a message with that same 200. It never looks at when the previous claim happened; it simply overwrites it. So there is nothing that rewards coming back day after day, which is the point of a daily gift.

Because the method overwrites the record anyway, I can read it first. If the stored date equals yesterday, the run continues; otherwise the run resets to one. The run length goes into a separate new pref key, "LtOnlineGiftStreak", so the existing date record keeps its exact format and meaning, and `isCanGet` stays as it is. I considered working the streak into `isCanGet`, but that method only answers whether a claim is allowed. Mixing the reward size into it would blur that. The reward is 200 plus 50 for every extra day, and the run is capped at 7 days, so the most a claim can pay is 500. Capping the stored value too means the streak number cannot grow without limit.

Edge cases. On the first run there is no record key, so the streak is 1 and the payout is still 200, the same as now. Existing players who already have a date record but no streak key read a streak of 0 from `GetInt`. That gives 1 if they claimed yesterday, so they start cleanly. `GetTodayOnlineGift` is only reached when `isCanGet` is true, so the stored date is always before today. Comparing the parsed date with `DateTime.Today.AddDays(-1)` works because a short date parses to midnight. The message line now uses the computed amount, so the text always matches the coins added. A test should check three cases: a first claim gives 200, a claim the day after a streak-1 claim gives 250, and a claim after a two-day gap drops back to 200.

Example: the record holds yesterday and the streak is 3. The present code gives 200. The new code stores a streak of 4 and gives 200 + 50·3 = 350. Example: the record holds yesterday and the streak is 7. The new code keeps the streak at 7 and gives 500.

@@ -56,6 +56,11 @@
 
     private static CallBack_Void cachedCallback;
 
+    // Coins for a first claim, extra coins per consecutive day, and the longest streak counted.
+    private const int BaseGiftCoin = 200;
+    private const int StreakBonusCoin = 50;
+    private const int MaxStreakDays = 7;
+
 
     public bool isCanGet()
     {
@@ -67,11 +72,24 @@
 
     public void GetTodayOnlineGift()
     {
+        // A claim on the day right after the previous one extends the streak; any gap resets it.
+        int streak = 1;
+        if (PlayerPrefs.HasKey("LtOnlineGiftRecord"))
+        {
+            DateTime lastGetTime = DateTime.Parse(PlayerPrefs.GetString("LtOnlineGiftRecord"), CultureInfo.InvariantCulture);
+            if (lastGetTime == DateTime.Today.AddDays(-1))
+            {
+                streak = Math.Min(PlayerPrefs.GetInt("LtOnlineGiftStreak", 0) + 1, MaxStreakDays);
+            }
+        }
+        int coin = BaseGiftCoin + StreakBonusCoin * (streak - 1);
+
         // Today is recorded before the coins are added, so isCanGet returns false for the rest of
         // the day.
         PlayerPrefs.SetString("LtOnlineGiftRecord", DateTime.Today.ToString("d", CultureInfo.InvariantCulture));
-        Singleton<sdGameItemMgr>.Instance.AddCoin(200);
-        Singleton<sdUICharacter>.Instance.ShowMsgLine(LanguageManager.GetString("HaveTip") + 200 + LanguageManager.GetString("CoinText") );
+        PlayerPrefs.SetInt("LtOnlineGiftStreak", streak);
+        Singleton<sdGameItemMgr>.Instance.AddCoin(coin);
+        Singleton<sdUICharacter>.Instance.ShowMsgLine(LanguageManager.GetString("HaveTip") + coin + LanguageManager.GetString("CoinText") );
     }
 
     public static void TryInitOperator()
